The cancel test only covers a first run with no settings file, so it cannot catch a Cancel that rewrites or resets a file saved earlier. A user who saved once, then opens the launcher, tries a preset and cancels, expects the saved file and the next start to stay as they were. The suite should cover that case too.

CancelWritesNothing opens a window, clicks buttonMaximum, clicks buttonCancel, and asserts that the window is disposed and that SettingsFile does not exist. That covers one situation only: no file was there before. It cannot tell a Cancel that writes nothing apart from one that rewrites an existing file, deletes it and lets defaults come back, or saves whatever is on screen only when a file is already present. The last of these bugs would pass the current test, because the file-exists branch never runs.

The file already has what the missing case needs. SavedDefaults clicks buttonSaveQuit on a fresh window and returns the XML text it wrote, and Values snapshots every editable value by control name, including the bindings dialog's camera box. So the new test saves through SavedDefaults, opens a second window, takes its snapshot, clicks buttonMaximum, and checks that the snapshot changed. That check matters: if the preset changed nothing, a Cancel that saved would still look harmless. The test then cancels and asserts three things. The window is disposed. The file text equals the text SavedDefaults returned. A third window gives the same Values as the second did before the preset. Comparing the whole file text is stricter than reloading alone, because a Cancel that rewrote the same values in another order or format would be caught as well.

I use SavedDefaults rather than a hand-written XML file, because the loading tests already depend on it for a valid file, and its output is exactly what the launcher writes. Its comment says it serves the loading tests, so I widen that comment to cover the cancel test that now uses it too. I leave the existing CancelWritesNothing test as it is. It still pins the no-file case, and the new one sits beside it.

Here is an example. Today, with a saved file holding MSAA Off, the second window shows comboBoxMSAA at "Off". buttonMaximum turns it to "8x", and clicking Cancel is checked by nothing. Under the new test, the file text after Cancel must match the saved text exactly, and the third window must show comboBoxMSAA back at the index it had before the preset. If Cancel had written "8x", both the text comparison and the Values comparison would fail.

There is one edge case. Open is called three times in the test, which the Save & Quit test already does twice, so repeated Open in one test is probably supported by the base class. Assert.NotEqual and Assert.Equal on the two dictionaries compare them as collections of pairs, the same way SaveAndQuitIsReadBackAtTheNextStart already compares them.

@@ -229,6 +229,25 @@
         }
 
         [Fact]
+        public void CancelLeavesAnEarlierSaveAsItWas()
+        {
+            // A file saved by an earlier window must keep its exact text when a later window
+            // changes values and is cancelled, and the window after that must show the saved values.
+            string before = SavedDefaults();
+            var launcher = Open();
+            var saved = Values(launcher);
+            Find<Button>(launcher, "buttonMaximum").PerformClick();
+            // The preset must change something, or a Cancel that saved would go unnoticed.
+            Assert.NotEqual(saved, Values(launcher));
+
+            Find<Button>(launcher, "buttonCancel").PerformClick();
+
+            Assert.True(launcher.IsDisposed);
+            Assert.Equal(before, File.ReadAllText(SettingsFile));
+            Assert.Equal(saved, Values(Open()));
+        }
+
+        [Fact]
         public void SaveAndLaunchStartsTheGame()
         {
             string log = Path.Combine(OutputFolder, "ed8.log");
@@ -247,7 +266,8 @@
 
         string SavedDefaults()
         {
-            // Saving a fresh window gives default XML that the loading tests edit with Replace.
+            // Saving a fresh window gives default XML that the loading tests edit with Replace and
+            // that the cancel test expects to find unchanged.
             Find<Button>(Open(), "buttonSaveQuit").PerformClick();
             return File.ReadAllText(SettingsFile);
         }
